Files can only be added to a feedback report through the file picker, which is tedious when the logs are already open in an Explorer window. Users should be able to drag files from Explorer and drop them anywhere on the feedback dialog, including over its text input. The existing permission to attach files must still apply. Folders and files already in the list are skipped.

Today the paths a user attaches come from a picker: the handler ends in Files.AddRange(fileDialog.FileNames), and that is the only route these lines offer. Initialize works out CanAttachFiles from the login state and the ChangeClientViews privilege, but nothing there makes the window a drop target. Someone with the right folder already open has to find it a second time in the picker. The list itself is a plain collection of full path strings, so a second way of filling it needs no new storage and nothing different further on.

I want the window itself to take the drop, not one particular control, so the user has no small target to aim at. The choice that matters is between the bubbling and the tunnelling drag events. A WPF text box has its own drag handling and refuses files, so a bubbling handler on the window would probably never get its say while the pointer is over the description. The preview events reach the window first. Marking them handled only when the drag carries files leaves ordinary text dragging to the text box.

The permission needs care for the same reason. Setting AllowDrop from CanAttachFiles in Initialize opens the window only for users who may attach. A text box normally accepts drops on its own account, though, so the preview events can still pass through the window when its AllowDrop is false. Both overrides therefore test CanAttachFiles themselves. Before Initialize runs, the property should still be at its default and no drop is taken. About creates the dialog and then calls Initialize(Workspace, Data), and that sequence works as before because no signature changes.

An Explorer drop can hold folders, which a picker does not return as file names. A folder path in a list of files would probably fail later when its contents are opened, so I keep only paths for which File.Exists is true. Dropping the same selection twice is also easy to do by accident, so a path already in Files is passed over. Take a drop of D:\docs\log.txt together with the folder D:\docs\old. Under the present lines Files stays empty. Under the new ones it holds D:\docs\log.txt alone, and repeating the drop still leaves one entry. The picker route keeps its behaviour, including that it does not check for repeats.

One limit I accept is that a drag holding only folders still shows the copy cursor and then adds nothing; inspecting every path on each mouse move seems poor value. Tests should pin down the mixed drop, the repeated drop, a drop over the description box, and a user without the permission, for whom Files must stay unchanged. Dragging plain text into the description should be tried as well. Whether the file list is on show at the moment of a drop still has to be checked in the running dialog.

@@ -263,6 +263,44 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor while files are dragged over the window. The preview event is used
+        /// because a text box would otherwise refuse the files before the window sees them.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (CanAttachFiles && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the dropped files; folders and paths that are already listed are skipped.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            // Checked here too, since a text box can accept drops even when the window does not.
+            var paths = CanAttachFiles ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    if (File.Exists(path) && !Files.Contains(path))
+                    {
+                        Files.Add(path);
+                    }
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Captures every monitor whose window implements IMonitorWindow, encodes each capture as
         /// JPEG into the session folder and adds the path to Screenshots. A failure on one monitor
         /// is traced and reported, then the loop continues with the next monitor.
@@ -553,6 +591,8 @@
             Owner = Workspace.ActiveMonitor.Window;
             
             CanAttachFiles = !Proxy.Login.IsLoggedOn || Workspace.Privileges.HasPrivilege(Privilege.ChangeClientViews);
+            //Files can be dropped on the window only by users who may attach them.
+            AllowDrop = CanAttachFiles;
         }
 
         /// <summary>
